Block fill and copy calls get named operands only when the length operand is itself a constant or a load from a runtime class. When the same length reaches the call through a local, a fill is left unnamed, and a copy takes the type of whatever single buffer lies there, even one of another size. Please treat such lengths like direct ones, so that a copy whose known length matches no candidate type stays untouched. For any known length, a destination type of the wrong size must no longer keep the source's type from being considered.

RecoverBlockOperations reads the length from operand 4 in two ways. It first asks FindTypeNamedByBlockLength whether the operand is a load from a local typed as a runtime class, and then asks TryGetIntegralConstant for a constant between 1 and int.MaxValue. Both calls get the raw operand and neither gets the definition map, so a local that merely holds such a load or constant cannot be traced. FindTypeNamedByBlockLength returns null for it, because a LocalVariable is not a MemoryOperand, and the length becomes 0.

A length of 0 has different effects on the two kinds of call. FindTypeOfSize returns null for a non-positive length, and the last fallback requires a source, so a fill ends with no type and is skipped. A copy does reach that last fallback, which takes the type of the single buffer at the destination or at the source. Nothing compares that type with the real length, because the size test applies only when length is positive. The fill therefore loses information that the method contains, and the copy can get a type that contradicts it.

Take a fill whose operand 4 is a local defined by a move of 16, with a 16-byte block buffer at the destination. Under the present lines the type lookup gives null, length is 0, type stays null and the loop continues. With the length resolved, the constant is 16, FindBufferOfSizeAt can match the buffer, and the call goes on to the naming step exactly as it would with 16 written directly in the operand.

The lookup belongs in a small helper that starts at the length operand and walks back through the unique definitions while each one is a two-operand Move. It returns the operand where the walk stops, and both the class test and the constant test then use that result. I prefer this to teaching each test about definitions. FindTypeNamedByBlockLength is internal, so other files may call it with its present parameters, and two separate walks could also come to disagree. Operand 4 itself stays as it is, since only the interpretation of the length changes.

The walk needs two safeguards. Moves between locals could in principle form a cycle, so each local is followed once and the walk ends when it meets one again. The surrounding recovery also probably rewrites move destinations while the definition map stays the same, so I check that operand 0 of the move is still the local being followed. A local with no entry in the map, or one defined by another opcode, is returned unchanged. Its length then counts as unknown, as it does today.

Resolving more lengths exposes a second weakness, in FindTypeOfSize. When no buffer of the right size lies at the operand, it returns the type of the addressed local, field or pointee without looking at its size. The caller joins the destination and source lookups with a null-coalescing operator, so a destination type of the wrong size hides the source completely. The caller's size test then rejects that type and the call is abandoned.

This already happens with direct constants. Suppose a copy has a constant length of 16, its destination is the address of an 8-byte local with no matching buffer, and a 16-byte block buffer lies at the source. The destination lookup returns the 8-byte type, the source is never consulted, and 8 != 16 makes the loop continue. If the 16 came through a local instead, the present code would treat the length as unknown and could still find the source's single buffer. Following locals alone would lose that case, so the size test has to move into FindTypeOfSize. There the 8-byte type gives null and the source supplies the 16-byte type.

Inside FindTypeOfSize I test IsBlockBufferType before asking for the size, which keeps the order that the caller uses now. After that the caller's own test is redundant. FindTypeOfSize returns only types of the requested length, and the single-buffer fallback runs only when length is not positive. IsBlockBufferType itself does not change, which matters because Simplifier and EscapedFrameSlotAliasing also rely on it.

Some copies that are named today will stop being named. If a local holds 32 and the only candidate is a 16-byte buffer, the present code takes the 16-byte type, while the new code finds nothing of size 32 and leaves the call alone. A direct constant of 32 is already treated that way. Likewise, a class load that arrives through a local now decides the type, and the call is skipped if that type is not a block buffer type. Such a load leaves sizeConfirmed false, just as a direct load does.

Tests should pin down a fill and a copy whose length passes through one move and through two, with both a constant and a class load. They should also cover a copy with length 32 over a single 16-byte buffer, which must stay untouched, and the 8-byte destination with a 16-byte source, for a direct constant and for a local. A length local defined by something other than a move should still behave as an unknown length, and two moves that refer to each other should terminate.

@@ -7,7 +7,7 @@
  * no move. Then every operand at a stack location with an expected value type is replaced, in
  * turn, by a claimed fill local, a parked slot local, a retyped address or a buffer local.
  * RecoverBlockOperations and its helpers name the operands of block fill and copy helper calls
- * from the type their length implies.
+ * from the type their length implies, also when the length reaches the call through local moves.
  */
 using System;
 using System.Collections.Generic;
@@ -321,7 +321,8 @@
     /// <summary>
     /// Handles calls with a numeric helper target in operand 0 and at least five operands, where
     /// the helper is a block fill or block copy. Operand 2 is the destination, operand 3 the source
-    /// (copies only) and operand 4 the length. Returns true when any operand was named or typed.
+    /// (copies only) and operand 4 the length. A length held in a local counts as the value moved
+    /// into that local. Returns true when any operand was named or typed.
     /// </summary>
     private static bool RecoverBlockOperations(MethodAnalysisContext method, IReadOnlyDictionary<LocalVariable, Instruction> definitions,
         Dictionary<(int Offset, string TypeName), StackBuffer> buffers, SlotIndex slots)
@@ -336,15 +337,16 @@
                 continue;
             var destination = instruction.Operands[2];
             var source = isFill ? null : instruction.Operands[3];
+            var blockLength = ResolveBlockLength(instruction.Operands[4], definitions);
             // A length loaded from a runtime class names its type directly. Otherwise the type is
             // inferred below from a constant length or from the operands.
-            var type = FindTypeNamedByBlockLength(instruction.Operands[4], method.AppContext.MetadataVersion, method.AppContext.Binary.is32Bit);
+            var type = FindTypeNamedByBlockLength(blockLength, method.AppContext.MetadataVersion, method.AppContext.Binary.is32Bit);
             var sizeConfirmed = false;
             if (type == null)
             {
                 // Only a constant in 1..int.MaxValue counts as a length; anything else becomes 0.
-                var length = TryGetIntegralConstant(instruction.Operands[4], out var constant) && constant > 0 && constant <= int.MaxValue ? (int)constant : 0;
-                // Tried in order: a buffer of exactly that length at the destination, then at the
+                var length = TryGetIntegralConstant(blockLength, out var constant) && constant > 0 && constant <= int.MaxValue ? (int)constant : 0;
+                // Tried in order: a type of exactly that length at the destination, then at the
                 // source. For a copy without a known length, the single buffer at the destination,
                 // then at the source, is used.
                 type = FindTypeOfSize(buffers, definitions, destination, length)
@@ -356,9 +358,6 @@
                 // inside an existing one.
                 sizeConfirmed = true;
                 if (type == null || !IsBlockBufferType(type)) continue;
-                // A positive length must equal the inferred type's size. For example, a 16-byte
-                // length rejects an 8-byte type.
-                if (length > 0 && type.GetValueTypeSize("/_/Cpp2IL.Core/Analysis/ValueTypeStackBufferRecovery.cs", 655) != length) continue;
             }
             else if (!IsBlockBufferType(type))
                 continue;
@@ -380,6 +379,24 @@
         => Il2CppClassUsefulOffsets.GetElementSizeOffset(metadataVersion, is32Bit) - 8;
 
     /// <summary>
+    /// Follows a block length held in a local back through two-operand moves and returns the
+    /// operand where the walk stops, such as a constant or a load. A local with no unique
+    /// definition, or one defined by anything but such a move, is returned as it stands.
+    /// </summary>
+    private static object ResolveBlockLength(object length, IReadOnlyDictionary<LocalVariable, Instruction> definitions)
+    {
+        // Each local is followed only once, so moves that form a cycle end the walk. A move whose
+        // destination was rewritten since the map was built no longer defines the local.
+        var followed = new HashSet<LocalVariable>();
+        while (length is LocalVariable local && followed.Add(local)
+            && definitions.TryGetValue(local, out var definition)
+            && definition.OpCode == OpCode.Move && definition.Operands.Count == 2
+            && ReferenceEquals(definition.Operands[0], local))
+            length = definition.Operands[1];
+        return length;
+    }
+
+    /// <summary>
     /// Matches only a load with no index register from a local typed as a runtime class, at exactly
     /// that offset, and returns the type the class represents.
     /// </summary>
@@ -393,8 +410,9 @@
     /// <summary>
     /// A non-positive length gives null. A buffer of that exact size at the operand's stack
     /// location wins. Otherwise the type comes from the operand's shape: an addressed local or
-    /// field, or the pointee of a by-ref or pointer local. The size of that fallback is checked by
-    /// the caller.
+    /// field, or the pointee of a by-ref or pointer local. That fallback must be a block buffer
+    /// type of exactly the given length. For example, a 16-byte length rejects an 8-byte type, so
+    /// the caller can go on to the other operand.
     /// </summary>
     private static TypeAnalysisContext? FindTypeOfSize(Dictionary<(int Offset, string TypeName), StackBuffer> buffers,
         IReadOnlyDictionary<LocalVariable, Instruction> definitions, object operand, int length)
@@ -402,7 +420,7 @@
         if (length <= 0) return null;
         if (TryGetStackLocation(operand, definitions, out var offset) && FindBufferOfSizeAt(buffers, offset, length) is { } buffer)
             return buffer.Type;
-        return operand switch
+        TypeAnalysisContext? shapeType = operand switch
         {
             AddressOfOperand { Value: LocalVariable { Type: { } localType } } => localType,
             AddressOfOperand { Value: FieldReference field } => field.Field.FieldType,
@@ -410,6 +428,8 @@
             LocalVariable { Type: PointerTypeAnalysisContext pointer } => pointer.ElementType,
             _ => null,
         };
+        if (shapeType == null || !IsBlockBufferType(shapeType)) return null;
+        return shapeType.GetValueTypeSize("/_/Cpp2IL.Core/Analysis/ValueTypeStackBufferRecovery.cs", 655) == length ? shapeType : null;
     }
 
     /// <summary>
